The two read endpoints for a condition's completeness checkers, `details` and `unselected`, always return every checker the repository hands back. Someone choosing a checker to link, or looking for one already linked, has to fetch the full list and scan it. Let both endpoints accept an optional `search` query value that narrows the result by checker name, ignoring case. When several words are given, all of them must occur in the name, in any order. Without `search`, or with a blank one, responses must stay as they are today, including order and shape.

Both reads follow the same pattern. `GetDataTableListAsync` takes only `conditionId`, awaits `GetByConditionAsync`, projects each checker to a pair of `Id` and `Name`, and puts the whole list in `model.Data`. `GetUnselectedAsync` does the same with `GetNotInConditionAsync` and returns the bare sequence. Neither has any input that could narrow the result, so a client that knows part of a name still receives everything. The `unselected` list probably feeds a picker, where a long list is most awkward, but the need is the same on the linked side.

A concrete case shows the gap. Say the repository returns three checkers for a condition: 5 "Address", 8 "Email address" and 9 "Bank account". A request to `details` with `search=address` today gives all three pairs, because no parameter binds that value and it is simply ignored. With the new behaviour `Data` holds keys 5 and 8, in that order. With `search=address email` it holds only key 8, since both words occur in "Email address" and "Address" lacks the second one.

The obvious alternative is to push the filter into the repository queries. That would save loading rows that are then dropped, but it means changing `ICompletenessCheckerRepository` and whatever implements it, and the case rules would then probably depend on the database collation. Both actions already load the full result and project it in memory, so filtering the projected pairs costs no extra query and keeps the work in the controller. If the lists turn out to be very large, the filter can move down later without altering the query parameter.

I filter after the projection instead of on the checkers themselves. The pair type, `KeyValuePair<int, string>`, is the same in both actions, so one private helper serves both and the matching rule cannot drift between them. It also means I do not need to name the repository's element type, which these actions only hold through `var`. The helper takes the pairs and the search text and gives back a sequence. `details` still calls `ToList()` on it, and `unselected` still passes the sequence straight to `Ok`.

For the rule itself, a plain substring test on the whole text would be simpler, but it would make "address email" miss "Email address", and a doubled space would break an otherwise good match. Splitting on white space and requiring every word handles both. Each word matches anywhere in the name, so "add" also finds "Address", which suits someone still typing. I compare with `OrdinalIgnoreCase`, so the result does not vary with the server's culture. The cost is that accented and unaccented letters count as different, which seems acceptable for a simple filter.

Compatibility matters most here, because existing clients call these routes without the parameter. `search` is therefore optional and defaults to null, and a null, empty or white-space value makes the helper return the very sequence it was given. For the three checkers above, a request without `search` gives 5, 8 and 9 before and after. C# code that calls either action with only `conditionId` still compiles from source as well. The one visible difference is for a client that already sends a `search` value: it was ignored and now takes effect, which is exactly what is wanted.

A few edge cases need a decision. `Name` could be null on some checker, and calling `IndexOf` on it would throw, so a nameless checker counts as no match once there is a word to look for; without a search it is still returned as now. A search that matches nothing yields an empty `Data` list or an empty array with a normal success answer, not a 404, since the condition itself is fine. Order is untouched because `Where` keeps the sequence order.

`Last_page` stays at 0 in the `details` response. It is set to that constant today whatever the number of checkers, and a filter adds no paging, so there is nothing to recompute. The comment above it, however, says that `Data` holds every checker returned, which stops being true once a search is given, so I reword it. The file's header comment describes the reads too and should mention the search.

The matching needs `StringComparison` and `StringSplitOptions`, both from `System`, so that namespace has to be imported alongside the existing `System` ones. I use `IndexOf` with a comparison argument because it is available on every framework version, whereas the `Contains` overload that takes a comparison is newer.

Tests should stub the repository with the three checkers above and cover both actions. They should pin that no search and a search of only spaces return all three in order, that "ADDRESS" gives 5 and 8, that "address  email" with two spaces gives only 8, and that an unknown word gives an empty result. One more checker with a null name should show that a search skips it without throwing, while an unfiltered request still includes it. The shapes deserve a check as well: the wrapper object for `details`, the bare sequence for `unselected`.

@@ -3,10 +3,12 @@
  * checkers for the condition, a list from the not-in-condition query, and add and remove of a
  * single link. The checker repository answers both reads and the link repository takes both
  * writes. All four actions share the conditionId route value and the class attributes, and the two
- * writes carry an extra RoleAuthorize.
+ * writes carry an extra RoleAuthorize. Both reads take an optional search text that narrows the
+ * returned checkers by name.
  */
 namespace RENBEBEX.PrinoNex.Controllers.api.Obligations
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
@@ -47,16 +49,21 @@
             _obligationConditionCompletenessCheckerRepository = obligationConditionCompletenessCheckerRepository;
         }
 
+        /// <summary>
+        /// Lists the checkers of the condition. The optional search query value keeps only the
+        /// checkers whose name contains every word of it.
+        /// </summary>
         [HttpGet]
         [Route("details")]
-        public async Task<IActionResult> GetDataTableListAsync(int conditionId)
+        public async Task<IActionResult> GetDataTableListAsync(int conditionId, [FromQuery] string search = null)
         {
-            // Last_page is set to 0 and Data holds every checker returned, in repository order.
+            // Last_page is set to 0 and Data holds every checker that matches the search, in
+            // repository order. Without a search that is every checker returned.
             var model = new ObligationConditionLinkDataTableResponse { Last_page = 0 };
 
             var list = await _completenessCheckerRepository.GetByConditionAsync(conditionId).ConfigureAwait(false);
             // A checker with Id 5 and Name "Address" becomes Key 5, Value "Address".
-            model.Data = list.Select(x => new KeyValuePair<int, string>(x.Id, x.Name)).ToList();
+            model.Data = FilterByName(list.Select(x => new KeyValuePair<int, string>(x.Id, x.Name)), search).ToList();
 
             return Ok(model);
         }
@@ -74,14 +81,18 @@
             return Ok(true);
         }
 
+        /// <summary>
+        /// Lists the checkers that are not in the condition. The optional search query value works
+        /// as it does for details.
+        /// </summary>
         [HttpGet]
         [Route("unselected")]
-        public async Task<IActionResult> GetUnselectedAsync(int conditionId)
+        public async Task<IActionResult> GetUnselectedAsync(int conditionId, [FromQuery] string search = null)
         {
             var items = await _completenessCheckerRepository.GetNotInConditionAsync(conditionId).ConfigureAwait(false);
             // The response body is the bare sequence of pairs, not the wrapper object used by
             // details.
-            return Ok(items.Select(x => new KeyValuePair<int, string>(x.Id, x.Name)));
+            return Ok(FilterByName(items.Select(x => new KeyValuePair<int, string>(x.Id, x.Name)), search));
         }
 
         [HttpDelete]
@@ -94,5 +105,34 @@
             await _obligationConditionCompletenessCheckerRepository.RemoveAsync(conditionId, completenessCheckerId).ConfigureAwait(false);
             return Ok(true);
         }
+
+        /// <summary>
+        /// Keeps the pairs whose name contains every word of the search text, in any order and
+        /// without regard to case. An absent or blank search keeps every pair, and the order of the
+        /// pairs is never changed.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<int, string>> FilterByName(IEnumerable<KeyValuePair<int, string>> checkers, string search)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                return checkers;
+            }
+
+            // A null separator splits on any white space; repeated blanks yield no empty words.
+            var words = search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return checkers.Where(x => ContainsEveryWord(x.Value, words));
+        }
+
+        private static bool ContainsEveryWord(string name, string[] words)
+        {
+            // A checker without a name cannot match any word.
+            if (name == null)
+            {
+                return false;
+            }
+
+            return words.All(word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
